A character logic built from a save record always gets the player's current role level. A screen that wants to show a saved character as it would be at another level, such as a level preview, has no direct way to ask for that. Callers should be able to choose the level when building a logic that is not attached to the player. Existing calls must behave as before.

The level enters in one place. `createCharacterUseDataBySaveData` copies `id` from the save record and then sets `useData.level` from `me.role.level`. `initCharacterUseLogicBySaveDataNotBind` passes that result straight on, so whoever holds a detached logic gets the role's level with no say in it. With a role at level 12 and a save record whose id is 3, the use data comes out as id 3, level 12, whatever the caller wanted to display. The only way round it is to create the use data, overwrite its level and call `initCharacterUseLogicByUseData` by hand, which every preview would have to repeat.

I want the level to be an extra argument on the detached path, as overloads beside the present methods. For the same role and record, asking for level 30 then gives id 3, level 30, while the call without a level still gives level 12. An overload suits this better than an optional parameter on the virtual method: `GCharacterPart` overrides the one-argument form, and changing that signature would break the override.

There are two ways to arrange the overloads. The tempting one is to move the construction into the version with a level and have the old method call it with `me.role.level`. That would bypass the override in `GCharacterPart`, so anything it puts on the use data would be missing from a preview. Instead, the new form calls the one-argument method, which dispatches to the subclass, and then replaces the level. The cost is that the role data is still read even though its level is discarded, so it must be set for this path as well. I make the new form virtual too, because a subclass may derive other values from the level; whether the present override does so still has to be checked.

I leave the bound variant alone. It attaches the logic to the player through `setPlayer(me)`, and a bound logic whose level differs from the role's would be confusing, whereas a detached one is the natural thing to show in a preview. Initialization still goes through `initCharacterUseLogicByUseData`, so a preview gets the same setup as any other logic, and the level is already in place before that runs. The level is used as given, without clamping; knowing the valid range is the caller's job. The header comment says that use data takes the current role level, so it has to mention the second source.

A test should use a role level and a requested level that differ, and check that the use data carries the requested level and the record's id. It should also check that the call without a level still follows the role, and that the role's own level is unchanged after a preview is built. A subclass that overrides the one-argument creation and sets something extra is worth covering, since a preview must keep that extra value and still end up at the requested level.

@@ -1,6 +1,7 @@
 /*
  * Base client part for character data. It keeps its record typed and builds character use logics
- * from save data. Use data takes the save record's id and the player's current role level. The
+ * from save data. Use data takes the save record's id and the player's current role level, or a
+ * level chosen by the caller when the logic is only built for display and not bound. The
  * logic is then initialized from it, filled to full HP and MP, and has its attributes refreshed.
  * The bound variant also attaches the logic to the player. Lookup of the current or indexed logic
  * returns null here; subclasses such as SingleCharacterPart override it.
@@ -92,6 +93,14 @@
       initCharacterUseLogicByUseData(logic,createCharacterUseDataBySaveData(saveData));
    }
    
+   public void initCharacterUseLogicBySaveDataNotBind(CharacterUseLogic logic, CharacterSaveData saveData, int level)
+   {
+      // For showing a saved character at a level other than the role's, such as a level preview.
+      // There is no bound counterpart, since a logic attached to the player should follow the
+      // role level.
+      initCharacterUseLogicByUseData(logic,createCharacterUseDataBySaveData(saveData,level));
+   }
+   
    public virtual CharacterUseData createCharacterUseDataBySaveData(CharacterSaveData saveData)
    {
       CharacterUseData useData = GameC.factory.createCharacterUseData();
@@ -103,6 +112,17 @@
       return useData;
    }
    
+   public virtual CharacterUseData createCharacterUseDataBySaveData(CharacterSaveData saveData, int level)
+   {
+      // Built through the version without a level, so that whatever a subclass adds there is kept.
+      // That version reads the role level first, so the role data must be set here as well.
+      CharacterUseData useData = createCharacterUseDataBySaveData(saveData);
+      // The level is used as given; the caller is responsible for passing a valid one. A subclass
+      // that derives other values from the level should override this method too.
+      useData.level = level;
+      return useData;
+   }
+   
    public virtual void initCharacterUseLogicByUseData(CharacterUseLogic logic, CharacterUseData useData)
    {
       logic.init(useData,true);
